The axis, axis title, data label and grid buttons on the chart ribbon disappear whenever the first entry of their menu is hidden, even if later entries are still available for the current chart. Users then cannot reach those entries from the button at all. Each of these buttons should stay on the ribbon as long as any entry in its menu is shown, and disappear only when none is.

Each of the four button updaters decides visibility by comparing `button.Children[0].Visibility` with `AttrType.Visibility.Show`. If the first entry is shown, the button is shown, and otherwise it is collapsed. The comment directly above that test says something wider: the button is to be active when even one of the connected menu entries is visible. So the intended rule is already written down, and the code looks at only one entry. Entries that follow `ChartVisibleUpdater` collapse when they are disabled, so a first entry that does not apply to a chart takes the whole button away with it.

Take an axis button with four entries whose visibilities are Collapse, Show, Collapse, Collapse. Today index 0 is Collapse, so the button becomes Collapse and the usable second entry is out of reach. With the wider rule the scan finds Show at index 1 and the button becomes Show. With all four at Collapse, both rules give Collapse. With Show at index 0, both give Show. The only difference is therefore a button that appears where it used to vanish, when a later entry is shown and the first is not.

I put the scan in `ChartVisibleUpdater` as a protected method, because all four button classes derive from it and need the same answer. Writing a loop into each override would repeat it four times. Folding the four overrides into a common intermediate class would also work, but it moves far more code than this behaviour needs. The class names and their base stay as they are, so whatever creates these updaters is probably unaffected. Changing only the axis button is not enough either: the other three are described as following its rule and carry the same test, so they have the same gap.

The method returns false for an empty menu, but the axis button's description says a button without children keeps its current visibility, and I leave that alone. Two things still have to be checked in the running ribbon. The first is whether any of these menus holds an entry that is always shown, such as an options item, because it would now keep the button on the ribbon. The second is whether the entries are updated before their button; the present test on the first entry already relies on that in the same way. The class summaries that speak of the first entry become false, so they need new wording.

A test should pin down, for each of the four updaters, that a button shows when only its last entry is shown, shows when only its first is, and collapses when every entry is collapsed. The last-entry case is the one that fails today, and it also catches a loop that stops one short.

@@ -558,10 +558,24 @@
 			else
 				widget.Visibility = AttrType.Visibility.Collapse;
 		}
-	}
-
-	/// <summary>
-	/// Shows the button only while the first entry of its menu is shown; a widget that is not a
+
+		/// <summary>
+		/// True when at least one entry of the button's menu is currently shown.
+		/// </summary>
+		protected bool HasShownEntry(Talretec.Controls.Widgets.Button button)
+		{
+			for (int i = 0; i < button.Children.Count; ++i)
+			{
+				if (AttrType.Visibility.Show == button.Children[i].Visibility)
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button while at least one entry of its menu is shown; a widget that is not a
 	/// Button, or has no children, keeps its current visibility and skips the base rule.
 	/// </summary>
 	class ChartAxisButtonUpdater : ChartVisibleUpdater
@@ -576,7 +590,7 @@
 				return;
 
 			//버튼에 연결된 메뉴리스트 항목의 Visible 중에서 하나라도 VIsible을 갖는 경우에만 버튼을 활성화 시킨다.
-			if (AttrType.Visibility.Show == button.Children[0].Visibility)
+			if (HasShownEntry(button))
 				widget.Visibility = AttrType.Visibility.Show;
 			else
 				widget.Visibility = AttrType.Visibility.Collapse;
@@ -584,7 +598,7 @@
 	}
 
 	/// <summary>
-	/// Same first-child rule as ChartAxisButtonUpdater, applied to the axis title button.
+	/// Same any-entry rule as ChartAxisButtonUpdater, applied to the axis title button.
 	/// </summary>
 	class ChartAxisTitleButtonUpdater : ChartVisibleUpdater
 	{
@@ -598,7 +612,7 @@
 				return;
 
 			//버튼에 연결된 메뉴리스트 항목의 Visible 중에서 하나라도 VIsible을 갖는 경우에만 버튼을 활성화 시킨다.
-			if (AttrType.Visibility.Show == button.Children[0].Visibility)
+			if (HasShownEntry(button))
 				widget.Visibility = AttrType.Visibility.Show;
 			else
 				widget.Visibility = AttrType.Visibility.Collapse;
@@ -614,7 +628,7 @@
 	}
 
 	/// <summary>
-	/// Same first-child rule as ChartAxisButtonUpdater, applied to the data label button.
+	/// Same any-entry rule as ChartAxisButtonUpdater, applied to the data label button.
 	/// </summary>
 	class ChartDataLabelButtonUpdater : ChartVisibleUpdater
 	{
@@ -628,7 +642,7 @@
 				return;
 
 			//버튼에 연결된 메뉴리스트 항목의 Visible 중에서 하나라도 VIsible을 갖는 경우에만 버튼을 활성화 시킨다.
-			if (AttrType.Visibility.Show == button.Children[0].Visibility)
+			if (HasShownEntry(button))
 				widget.Visibility = AttrType.Visibility.Show;
 			else
 				widget.Visibility = AttrType.Visibility.Collapse;
@@ -636,7 +650,7 @@
 	}
 
 	/// <summary>
-	/// Same first-child rule as ChartAxisButtonUpdater, applied to the grid button.
+	/// Same any-entry rule as ChartAxisButtonUpdater, applied to the grid button.
 	/// </summary>
 	class ChartGridButtonUpdater : ChartVisibleUpdater
 	{
@@ -650,7 +664,7 @@
 				return;
 
 			//버튼에 연결된 메뉴리스트 항목의 Visible 중에서 하나라도 VIsible을 갖는 경우에만 버튼을 활성화 시킨다.
-			if (AttrType.Visibility.Show == button.Children[0].Visibility)
+			if (HasShownEntry(button))
 				widget.Visibility = AttrType.Visibility.Show;
 			else
 				widget.Visibility = AttrType.Visibility.Collapse;
